The logo text is meant to tell the user which model is in use, but it does that poorly. After the settings dialog closes, the text stays as it was, even if another model was chosen there. If no model is configured any more, the previous name remains. Model files appear with their raw file name, including the extension and split-file numbering, which is long and hard to read. Please keep the logo text current after settings are closed, show a short readable model name with its quantization, and make the full name or path available on hover.

The click command awaits `WinUI3Helper.DisplayDialogAsync` and then does nothing else. The logo text is written by `UpdateModelPathAsync`, and nothing after the dialog call leads there. The user can open the settings from the logo, pick another model, close the dialog, and still read the old name on the very control that was clicked. The method that knows the right answer exists, so the missing piece is a link from the command to it.

The view model holds no reference to the control. It reaches the control through delegates such as `GetXamlRootCallback` and `UISource`, which the constructor of `Llama2LogoControl` assigns. I follow that pattern with a `SettingsClosedCallback` of type `Func<Task>`, and the control assigns `UpdateModelPathAsync` to it. The static `Instance` field would also work from inside the command, but it would tie the view model to the control class, which the existing delegates avoid. Other code may create the view model without setting the new delegate, so the command checks it for null before awaiting it.

`UpdateModelPathAsync` has a second gap that the refresh would make more noticeable. When `LlamaCppModel` is empty and `GetCurrentModelGPTPathAsync` gives an empty path, the method ends without touching `maintxt`. On the first call that is fine, because the constructor has already put the application name there. On a later call it leaves the name of a model that is no longer configured. I therefore keep the result of `ApplicationShared.UpdateAppName()` in a field and show it again in that case. I prefer the field to a second call, because the method name suggests that it may do more than return a string.

There is also an ordering problem around the await. The method looks at `LlamaCppModel` once, and then waits for the path. If the static field is filled during that wait, the continuation still writes the file name, although a server name should take precedence. I now do the path lookup only when `LlamaCppModel` is empty, and decide what to show afterwards. The check after the await sees the current value, so the precedence holds in both situations, and the display code for the server name is needed only once.

The readable label is the larger part. For a model file, the present code shows `new FileInfo(modelGPTPath).Name` unchanged. Take `C:\models\Meta-Llama-3.1-70B-Instruct-Q4_K_M-00001-of-00003.gguf`. Today the logo reads `Meta-Llama-3.1-70B-Instruct-Q4_K_M-00001-of-00003.gguf`. With the new `GetModelLabel` it reads `Meta-Llama-3.1-70B-Instruct (Q4_K_M)`. The part number is an artefact of how the file is split, and the extension tells the user nothing. The quantization does matter, because two variants of one model may be installed side by side, so I keep it and set it apart in parentheses.

The server name already has some cleaning: the text from `-generated-` onwards is cut off and `-8192` is removed. I keep both steps exactly as they are and pass their result through the same `GetModelLabel`. A value such as `Llama-3.1-8B-Instruct-Q4_K_M-8192-generated-1a2b` gives `Llama-3.1-8B-Instruct-Q4_K_M` today and `Llama-3.1-8B-Instruct (Q4_K_M)` afterwards, so both sources produce labels in the same form. I do not apply those two steps to file names. A file on disk may legitimately contain either piece of text, and cutting it there would hide part of a real name.

For the extension, `Path.GetFileNameWithoutExtension` looks like the obvious choice, but it is wrong for the server name. `Llama-3.1-8B` has no extension, yet that method would return `Llama-3`. I compare the end of the string with `.gguf` instead, ignoring case, and cut only that. A model file with any other extension keeps it, which is what happens today.

The order inside `GetModelLabel` matters, because both patterns are anchored to the end of the string. The extension has to go first, so that the part number is last. The part number goes next, so that the quantization is last. The quantization pattern requires a hyphen, dot or underscore in front, and accepts forms such as `Q8_0`, `IQ4_XS`, `F16` and `BF16`. A name like `Qwen2-7B` has no such ending, so it passes through unchanged. If the quantization stands in the middle of a name, the label simply keeps it there.

A shortened label loses information, so the unshortened value goes into a tooltip on `maintxt`. For the server that is the whole `LlamaCppModel` string, and for a file it is the full path, which also distinguishes equally named files in different folders. When the application name is shown, the tooltip is set to null, because otherwise the old model would still appear on hover. A small `ShowText` method sets the text and the tooltip together, so that the two cannot drift apart.

One limit remains. `LlamaCppModel` still takes precedence after the dialog closes. If it holds a value, the refreshed text follows that field and not the configured path. That is the right precedence, since the field probably names what the server has actually loaded, but it means that a new server model appears only once the field has been updated. Whatever sets it probably calls `UpdateModelPathAsync` itself, which still has to be checked.

Tests should pin down the label for both examples above, for `Llama-3.1-8B` and `Qwen2-7B`, which must come out unchanged, and for an upper-case `.GGUF` ending. On the control, closing the dialog after a path change should update the text and the tooltip. Clearing the path should bring back the application name with no tooltip. Filling `LlamaCppModel` while the path lookup is pending should end with the server name on the logo.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using dalnefen.Toolkit14;
 using Microsoft.UI;
@@ -24,6 +25,7 @@
 {
     public Func<XamlRoot> GetXamlRootCallback;
     public Func<UIElement> UISource;
+    public Func<Task> SettingsClosedCallback;
 
     public XamlCommand<string> ClickCommand;
 
@@ -62,6 +64,12 @@
                     }
                 };
                 await WinUI3Helper.DisplayDialogAsync(GetXamlRootCallback(), new LogoControl(), navController);
+
+                // Another model may have been chosen in the dialog.
+                if (SettingsClosedCallback != null)
+                {
+                    await SettingsClosedCallback();
+                }
             }
         });
 
@@ -73,12 +81,24 @@
 {
     public static Llama2LogoControl Instance;
     public static string LlamaCppModel;
+
+    private const string ModelFileExtension = ".gguf";
+
+    // Big models are split into files named like "model-00001-of-00003.gguf".
+    private static readonly Regex SplitFileSuffix = new Regex(@"-\d{5}-of-\d{5}$");
+
+    // Quantization at the end of a model name, like "-Q4_K_M", ".IQ4_XS" or "-F16".
+    private static readonly Regex QuantizationSuffix = new Regex(@"[-._](I?Q\d(?:_\w+)?|BF16|F16|F32)$", RegexOptions.IgnoreCase);
+
+    private readonly string appName;
     public Llama2LogoControlViewModel VM = IOC.Container.GetInstance<Llama2LogoControlViewModel>();
     public Llama2LogoControl()
     {
         Instance = this;
         InitializeComponent();
-        maintxt.Text = ApplicationShared.UpdateAppName();
+        appName = ApplicationShared.UpdateAppName();
+        maintxt.Text = appName;
+        VM.SettingsClosedCallback = UpdateModelPathAsync;
         VM.GetXamlRootCallback = () => { return this.XamlRoot; };
         VM.UISource = () => { return this; };
         this.Loaded += Llama2LogoControl_Loaded;
@@ -91,16 +111,45 @@
 
     public async Task UpdateModelPathAsync()
     {
+        var modelGPTPath = string.Empty;
+        if (!LlamaCppModel.IsNotEmptyItems())
+        {
+            modelGPTPath = await GPTCommon.GetCurrentModelGPTPathAsync();
+        }
+
+        // LlamaCppModel can be set while the path is looked up, and it takes precedence.
         if (LlamaCppModel.IsNotEmptyItems())
         {
-            maintxt.Text = LlamaCppModel.Split("-generated-").FirstOrDefault().Replace("-8192", string.Empty);
-            return;
+            var serverModel = LlamaCppModel.Split("-generated-").FirstOrDefault().Replace("-8192", string.Empty);
+            ShowText(GetModelLabel(serverModel), LlamaCppModel);
+        }
+        else if (modelGPTPath.IsNotEmptyItems())
+        {
+            ShowText(GetModelLabel(new FileInfo(modelGPTPath).Name), modelGPTPath);
+        }
+        else
+        {
+            ShowText(appName, null);
+        }
+    }
+
+    private void ShowText(string text, string toolTip)
+    {
+        maintxt.Text = text;
+        ToolTipService.SetToolTip(maintxt, toolTip);
+    }
+
+    private static string GetModelLabel(string modelName)
+    {
+        var label = modelName;
+
+        // Cut only the known extension: "Llama-3.1-8B" has a dot but no extension.
+        if (label.EndsWith(ModelFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            label = label.Substring(0, label.Length - ModelFileExtension.Length);
         }
 
-        var modelGPTPath = await GPTCommon.GetCurrentModelGPTPathAsync();
-        if (modelGPTPath.IsNotEmptyItems())
-        {
-            maintxt.Text = new FileInfo(modelGPTPath).Name;
-        }
+        label = SplitFileSuffix.Replace(label, string.Empty);
+        return QuantizationSuffix.Replace(label, " ($1)");
     }
 }
